Interrupting a UIAnimation mid-transition makes the panel jump. If Hide is called while a Show is still scaling up, the panel first snaps to full scale and only then shrinks. The same thing happens the other way round, and with fades. Opacity mode jumps back to fully opaque or fully transparent before fading. Quick open/close toggles therefore flicker visibly. An interrupted transition should carry on from the scale or alpha it had already reached. Non-interrupted Show and Hide should keep animating from 0 or 1 as today, with the same durations and completion callbacks.

Today every Show or Hide goes through CreateScaleCommand or CreateOpacityCommand with fixed end points. Show passes 0 and 1, Hide passes 1 and 0. Each of those methods calls KillAllCommands first, which terminates whatever command is in _scaleCommand or _opacityCommand. It then builds a new ScaleRectCommand or OpacityRectCommand starting at fromScale or from. The header comment sells this as "the latest call wins". That part is right, but the new command starts from the nominal start value, not from where the rect actually is.

Take a Show of a scale panel that has run partway and reached a scale of 0.4, and then a Hide. Under the present lines, KillAllCommands stops the show. A ScaleRectCommand is built from 1 to 0 over _hideDuration, so on its first frame the panel jumps from 0.4 to 1 and then shrinks. For an opacity panel at alpha 0.4, the OpacityRectCommand starts at alpha 1, and the panel flashes fully opaque before fading out. The callers toggle these panels in response to user input. The main menu and start window close through Hide(false, ...), and the quest panel hides its full view to show the short one. A fast open-then-close is therefore an ordinary case, not an exotic one.

The obvious fix is to start from the current scale or alpha, but doing that unconditionally is wrong. On a first Show without a preceding Hide(true), the rect is typically at scale 1 or alpha 1 already. A "start from current" rule would animate 1 to 1, and the intro would vanish. Calling Show twice in a row would also stop replaying the pop-in. Most callers do Hide(true) first, but the quest panel calls _fullAnim.Show() and _shortAnim.Show() directly, so I cannot count on that. The current value should only be used when a command of this kind is actually still running at the moment of the new request.

So I need to know whether a command is still running. I could use a Terminated check like the one UIAnimationMove apparently uses. The comment beside the callback line hints at that, but I would be relying on a member of the command library that this file never touches. Instead I track the state myself, with the fields the file already has. A field becomes null once its command completes or is killed. A non-null _scaleCommand or _opacityCommand therefore means "still running". KillAllCommands sets both fields to null after terminating them. Each new command gets a completion handler that sets its own field back to null. That handler only clears the field if the field still refers to the same command instance, compared with ReferenceEquals against a captured local. A late completion from a stale command then cannot clear the field of the command that replaced it. I capture the local in the closure rather than trusting the handler's ICommand argument, because I don't want to depend on what exactly the library passes in.

Order matters in the create methods. The running check has to be read before KillAllCommands, because killing now clears the fields. So both methods first record wasAnimating from their own field, then kill. Only on the animated path do they choose the start value: _target.localScale.x for scale, or the CanvasGroup's alpha for opacity. Each kind checks only its own field. A scale command that happened to be running never decides where an opacity fade starts, and the reverse holds too.

The clearing handler is registered before the caller's callback. Several callers chain work from the completion, for example the quest panel's Hide(false, delegate { ShowQuestPanel(); }). If that chained work starts a new animation on this same component, the finished command should already count as done. That way the new request starts from the nominal value, exactly as it does today. If the order were reversed it would mostly still work, because the completed command leaves the rect at its end value. Registering ours first is simply the clearer contract. The caller's callback is still attached unconditionally, so its Terminated comment stays true.

I keep the durations as they are. Scaling the duration by the remaining distance would feel nicer. However, it can produce a duration that Mathf.Approximately treats as zero, which sends the request down the immediate path. That path never invokes the callback, and a caller waiting to Dispose or close the window would then hang. With the full _showDuration or _hideDuration, every animated request still takes the same time and still reports completion. A short reversal just moves more slowly, which is far less visible than a snap.

For opacity, the immediate path already holds the "get the CanvasGroup or add one" logic. The interrupted path needs the same lookup to read the current alpha. I move that logic into a small private helper, GetCanvasGroup, and both places use it. The comment about matching OpacityRectCommand moves with the code. On the interrupted path the group almost certainly exists already, since an OpacityRectCommand was running on the same rect. The helper just keeps both paths identical.

The immediate path is unchanged in behaviour. It still kills, still sets localScale to (toScale, toScale, 1) or alpha to `to`, and still ignores the callback. The kill now also clears the fields, so an immediate Hide(true) during a fade leaves no command marked as running. The next Show then starts from 0 as before.

KillAllCommands keeps terminating both kinds regardless of _animationType. Its comment currently says a null field means that kind "has not run". That stops being accurate, so I reword it to say a non-null field means that kind is still running.

The header comment gains a sentence saying that an interrupting request starts from the scale or alpha already reached instead of snapping back. The note about the callback on the immediate path stays. UIAnimationMove overrides Show and Hide, and the command fields are private, so it probably cannot observe any of this. Its own move logic is outside this change, and whether it has the same snapping issue still has to be checked separately.

To compare the two versions concretely, take a scale panel that starts hidden after Hide(true). A Show begins a 0-to-1 command. A Hide arrives while the scale is 0.4. The present lines produce a 1-to-0 command, which jumps to 1 first. The new lines see _scaleCommand non-null, kill it, and build a 0.4-to-0 command over _hideDuration. Now take a panel where the show finished normally. The clearing handler has already set _scaleCommand to null, so a later Hide builds a 1-to-0 command exactly as today. The same holds for two Shows in a row: the second one still replays from 0.

A test should pin down several things. After a Show completes, a Hide starts at 1. A Hide issued mid-Show starts at the reached scale, and likewise for alpha in opacity mode. A first Show on a rect that is already at scale 1 still animates from 0. An immediate request during a running command clears the running state, so the following animated request starts from the nominal value. Completion callbacks still fire for animated requests, both the interrupting one and a plain one.

@@ -3,7 +3,9 @@
  * CanvasGroup alpha between 0 and 1, chosen by the serialized animation type. Show and Hide pick
  * the direction and the duration. An immediate request, or a duration Mathf.Approximately treats
  * as zero, sets the end value directly; otherwise a scale or opacity command runs with the
- * configured easing. Each request first terminates any running command, so the latest call wins.
+ * configured easing. Each request first terminates any running command, so the latest call wins;
+ * when it interrupts a running animation, the new one starts from the scale or alpha already
+ * reached rather than from the usual start value, so nothing snaps back mid-transition.
  * The completion callback is only attached on the animated path, so the immediate path never
  * invokes it.
  */
@@ -76,6 +78,8 @@
 
     private void CreateScaleCommand(float fromScale, float toScale, float duration, Action<ICommand> callback = null)
     {
+        // Read before killing, since killing clears the field.
+        bool wasAnimating = _scaleCommand != null;
         KillAllCommands();
         
         if (Mathf.Approximately(duration, 0.0f))
@@ -84,42 +88,75 @@
         }
         else
         {
-            _scaleCommand = new ScaleRectCommand(_target, fromScale, toScale, duration, _easing);
+            // An interrupted animation continues from the scale it had reached instead of
+            // snapping back to fromScale first.
+            float startScale = wasAnimating ? _target.localScale.x : fromScale;
+            var command = new ScaleRectCommand(_target, startScale, toScale, duration, _easing);
+            _scaleCommand = command;
+            // Registered before the caller's callback, so a callback that starts a new animation
+            // already sees this one as finished.
+            command.AddCompleteHandler(_ =>
+            {
+                if (ReferenceEquals(_scaleCommand, command))
+                {
+                    _scaleCommand = null;
+                }
+            });
             // Unlike UIAnimationMove, the callback is attached here without a Terminated check.
-            _scaleCommand.AddCompleteHandler(callback);
-            _scaleCommand.Execute();
+            command.AddCompleteHandler(callback);
+            command.Execute();
         }
     }
     
     private void CreateOpacityCommand(float from, float to, float duration, Action<ICommand> callback = null)
     {
+        // Read before killing, since killing clears the field.
+        bool wasAnimating = _opacityCommand != null;
         KillAllCommands();
 
         if (Mathf.Approximately(duration, 0.0f))
         {
-            // As in OpacityRectCommand, a missing CanvasGroup is added so alpha can be set.
-            var cg = _target.GetComponent<CanvasGroup>();
-            if (cg == null)
-            {
-                cg = _target.gameObject.AddComponent<CanvasGroup>();
-            }
-
-            cg.alpha = to;            
+            GetCanvasGroup().alpha = to;
         }
         else
         {
-            _opacityCommand = new OpacityRectCommand(_target, from, to, duration, _easing);
-            _opacityCommand.AddCompleteHandler(callback);
-            _opacityCommand.Execute();
+            // An interrupted fade continues from the alpha it had reached instead of snapping
+            // back to from first.
+            float startAlpha = wasAnimating ? GetCanvasGroup().alpha : from;
+            var command = new OpacityRectCommand(_target, startAlpha, to, duration, _easing);
+            _opacityCommand = command;
+            command.AddCompleteHandler(_ =>
+            {
+                if (ReferenceEquals(_opacityCommand, command))
+                {
+                    _opacityCommand = null;
+                }
+            });
+            command.AddCompleteHandler(callback);
+            command.Execute();
         }
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        // As in OpacityRectCommand, a missing CanvasGroup is added so alpha can be set.
+        var cg = _target.GetComponent<CanvasGroup>();
+        if (cg == null)
+        {
+            cg = _target.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return cg;
     }
 
     private void KillAllCommands()
     {
-        // Both kinds are terminated whichever type is active; a null field means that kind has not
-        // run.
+        // Both kinds are terminated whichever type is active. A field is cleared once its command
+        // completes or is killed, so a non-null field means that kind is still running.
         _scaleCommand?.TerminateCommand();
         _opacityCommand?.TerminateCommand();
+        _scaleCommand = null;
+        _opacityCommand = null;
     }
 
     #endregion
